Once MoveNext on a TagItemList has returned false, Current still hands back the last group as if the walk were standing on it. A caller that reads one step too far quietly processes that group's items twice. Reading Current after the walk has finished should fail with the same exception as reading it before the first MoveNext. What MoveNext returns must not change, and Reset must still allow a fresh walk.

The cause is in how MoveNext handles the end. When `(_currentIdx + 1) < _items.Count` is false, it returns false and leaves `_currentIdx` where it was, on the last group. Current only checks that the index lies between 0 and `_items.Count - 1`, and the last group's index passes that check. The start of the walk is guarded, because -1 fails the check and raises IndexOutOfRangeException, but a finished walk looks exactly like one standing on the last group.

Take a list with two groups, "Steel" and "Wood". Two MoveNext calls return true and leave the index at 1. The third compares 2 with 2, returns false and keeps the index at 1. Current then returns the "Wood" group again, and anyone totalling item IDs counts them twice. With the new lines, that third call also sets `_atEnd`, so Current throws IndexOutOfRangeException with its existing message. An empty list already behaves properly: MoveNext returns false, the index stays at -1 and Current throws. That outcome and its text stay as they are.

The obvious alternative is to let the index run on to `_items.Count` at the end, since the existing range check would then reject it. That breaks if a group is appended afterwards: with two groups the index would be parked at 2, a third group would make 2 a valid position, and Current would return it without any MoveNext. The next MoveNext would then compare 3 with 3 and skip the group altogether. This list is filled one item at a time by the estimate code, so growth after a walk is probably rare but nothing rules it out. A separate boolean avoids this and leaves the index with the meaning it has today.

MoveNext clears the flag whenever it succeeds. Today a walk that has reached the end can carry on if a new group appears, and I want to keep that: in the two-group case, adding a third makes the next MoveNext compare 2 with 3, step to index 2 and return true, and Current has to work again there. Reset should clear the flag as well as set the index to -1, so that it restores the full starting state, although the -1 index already makes Current throw and the next successful MoveNext would clear the flag anyway. I keep IndexOutOfRangeException instead of introducing another type, so both ends of the walk fail alike.

Tests should pin down that Current throws after the final MoveNext on a filled list, and still throws after repeated calls past the end. They should also cover Reset followed by a complete second walk, an empty list, and a group added after the end being reached by the next MoveNext. Any caller that deliberately reads Current after the loop to fetch the last group would now get an exception; I think that is unlikely, but it still has to be checked.

@@ -66,6 +66,11 @@
         /// -1 means before the first group, so MoveNext must be called before Current.
         /// </summary>
         private Int32 _currentIdx = -1;
+        /// <summary>
+        /// True when the latest MoveNext found no further group. _currentIdx stays on the last group
+        /// in that case, so that a group added later is still reached by the next MoveNext.
+        /// </summary>
+        private bool _atEnd = false;
 
         public TagItemList(String tagName)
         {
@@ -118,11 +123,15 @@
 
         #region IEnumerator Members
 
+        /// <summary>
+        /// The group the walk is standing on. Throws an IndexOutOfRangeException before the first
+        /// MoveNext, and also once MoveNext has returned false.
+        /// </summary>
         public object Current
         {
             get
             {
-                if (_currentIdx > -1 && _currentIdx < _items.Count)
+                if (!_atEnd && _currentIdx > -1 && _currentIdx < _items.Count)
                 {
                     return (_items[_currentIdx]);
                 }
@@ -133,22 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no further group. If a new group is added after that, the
+        /// next call moves on to it.
+        /// </summary>
         public bool MoveNext()
         {
             if ((_currentIdx + 1) < _items.Count)
             {
                 _currentIdx++;
+                _atEnd = false;
                 return true;
             }
             else
             {
+                _atEnd = true;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Goes back to before the first group, whether or not the walk had finished.
+        /// </summary>
         public void Reset()
         {
             _currentIdx = -1;
+            _atEnd = false;
         }
 
         #endregion
